Clicking a subscription card always opens the present whose use interval ends first, even when that present has already expired. The user lands on something unusable while the same card may still hold presents that work.

A click should open the soonest-ending present that has not expired. If every present has expired, nothing should open, and the log should tell this apart from a card with no presents. Other code should also be able to ask the card for its usable presents, soonest-ending first, and for the one a click opens. The full list and the request contents stay as they are.

The fault sits in `OnClicked`. It orders all of `Presents` by `PresentUseConditionEnableIntervalEndTimestamp`, takes the first and hands it to `OnClickedGetPresentOnPresentScreen`. Nothing there asks whether the present is still usable. Ordering by the smallest end time makes this worse than a random slip: the present whose interval closed longest ago is exactly the one that sorts to the front, so as soon as one present in the card expires, it tends to win every later click.

The class already knows how to ask the question. `IsExpiredAllPresents` calls `IsExpiredForBbcPresent` on each present, so the card can report that everything has expired, yet the click ignores the same information for a single present. I want the click to rest on that same check. Comparing the end timestamp with a clock of my own would mean guessing the timestamp's unit and time zone, and it would create a second definition of expiry that could drift from the first.

Take a card whose list holds B ending at 300, A ending at 100 and C ending at 200, where A has expired and the other two have not. Today the ordering gives A, C, B and the click forwards A. With the expired presents filtered out first, the ordering gives C, B and the click forwards C. If none of the three has expired, both versions forward A, so a card with only live presents behaves as it does now.

The second case is a card in which all three have expired. Today the click still forwards A, because the result of the ordering is null only for an empty list. With the filter nothing remains, so the click opens nothing and writes to the log. I considered falling back to the earliest expired present to keep the old behaviour there, but that would put the user back on the same dead end. This is a deliberate difference, and the task asks for it by name.

The existing log text says the presents ran out, which is accurate for an empty list but misleading for a list full of expired ones. I keep that text unchanged for the empty card and give the all-expired card its own message with the number of presents in it. Somebody reading a log can then tell a card that was emptied from a card that was left on screen too long. The choice between the two messages goes into a small private method, which leaves `OnClicked` with just the decision to open or not.

The selection itself should not stay buried in the click handler. The digital ordering module builds its own timestamp-sorted list from `card.Presents`, so the need for this ordering already exists outside the card. I therefore expose `GetUsablePresentsByEndTime` for the whole list and `GetPresentToOpen` for its first element, with the click going through the latter. I leave the ordering module alone: whether it should also skip expired presents is a separate decision that still has to be checked against what that screen does.

An alternative is to remove expired presents from `Presents` itself, after which the current click code would work untouched. I reject that because the list has other readers. The loyalty module collects present ids from it, an extension method searches it for a linked id, and `WriteInRequest` belongs to the same card. Dropping entries would silently change all of those results. Filtering into a new list leaves the stored one, its order and its length alone, and a caller that edits the returned list cannot disturb the card.

Timing matters as well. A card can stay on screen while one of its presents runs out, so a choice made once and remembered would go stale. Both new methods work from the current state on every call, and the click asks again each time. The cost is one filter and one sort per click; I expect such lists to be short, so I prefer that to keeping a cached answer valid.

Some details carry over on purpose. `OrderBy` is a stable sort, so two usable presents with equal end timestamps keep their relative order from `Presents`, and the one listed earlier is opened, as today. The timestamp is still compared by its own type's default ordering, so I make no assumption about it. I also add no handling for a null list in the click path: the current ordering needs a real list too, and this change is about which present gets opened.

The comments need to follow the behaviour. The file header says the click forwards the present with the earliest end timestamp, which would be false without the words about expiry. Now that there are two views of the presents, the `Presents` property should say that it holds all of them, and `WriteInRequest` should say that it writes all of them. Without that remark, someone could easily assume the request ought to be filtered too and change what is sent.

A test should build the B, A, C card and check that `GetPresentToOpen` returns C and that `GetUsablePresentsByEndTime` returns C then B, while `Presents` still holds three entries in the original order. It should also pin down a tie between equal timestamps, an all-expired card giving null with `IsExpiredAllPresents` true, and an empty list giving the same two answers. The click needs a check that the controller receives C in the first case and is not called in the last two. If the controller is hard to replace in a test, the two public methods still cover the selection itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of presents into one card whose base fields are copied from the first present. The
  * constructor marks every present as a subscription item. Clicking forwards the present with the
- * earliest use-interval end timestamp to the loyalty controller. Request writing hands off to each
- * present in turn.
+ * earliest use-interval end timestamp to the loyalty controller, leaving expired presents aside.
+ * When no usable present is left, the click only writes to the log. The usable presents can also be
+ * listed, the one that ends first in front. Request writing hands off to each present in turn,
+ * expired or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     [System.Serializable]
     public class SubscriptionCard : Card
     {
+        /// <summary>
+        /// All presents of the card, expired ones included. Use GetUsablePresentsByEndTime for
+        /// those that can still be opened.
+        /// </summary>
         public List<Present> Presents { get; set; }
         public string Uuid { get; set; }
 
@@ -51,6 +57,28 @@
             return Presents.All(arg => arg.IsExpiredForBbcPresent());
         }
 
+        /// <summary>
+        /// Returns the presents that are not expired at the moment of the call, the one that ends
+        /// first in front. Presents with equal end timestamps keep their order from Presents. The
+        /// result is a new list, so changing it does not affect the card.
+        /// </summary>
+        public List<Present> GetUsablePresentsByEndTime()
+        {
+            return Presents
+                .Where(presentItem => !presentItem.IsExpiredForBbcPresent())
+                .OrderBy(presentItem => presentItem.PresentUseConditionEnableIntervalEndTimestamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the present that a click opens, or null when every present is expired or the
+        /// list is empty.
+        /// </summary>
+        public Present GetPresentToOpen()
+        {
+            return GetUsablePresentsByEndTime().FirstOrDefault();
+        }
+
         public override string ToString()
         {
             return "SubscriptionCard: " + Id + " " + GetCardTypeString();
@@ -63,20 +91,24 @@
 
         public override void OnClicked()
         {
-            // Sorting ascending by end timestamp picks the smallest one; the result is null only
-            // when Presents is empty.
-            var presentWithMinPresentEnableInterval = Presents.OrderBy(presentItem => presentItem.PresentUseConditionEnableIntervalEndTimestamp).FirstOrDefault();
+            // The choice is made anew on every click, because a present can expire while the card
+            // is still on screen.
+            var presentToOpen = GetPresentToOpen();
 
-            if (presentWithMinPresentEnableInterval != null)
+            if (presentToOpen != null)
             {
-                LoyaltyModule.Instance.Controller.OnClickedGetPresentOnPresentScreen(presentWithMinPresentEnableInterval);
+                LoyaltyModule.Instance.Controller.OnClickedGetPresentOnPresentScreen(presentToOpen);
             }
             else
             {
-                LpLogger.LOG_D("подарки кончились в SubCards");
+                LogNothingToOpen();
             }
         }
 
+        /// <summary>
+        /// Writes every present, expired ones included: expiry decides what a click opens, not
+        /// what the request holds.
+        /// </summary>
         public override void WriteInRequest(XmlWriter writer)
         {
             // A null list writes nothing to the request.
@@ -105,5 +137,20 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Tells an empty card apart from one whose presents are all expired.
+        /// </summary>
+        private void LogNothingToOpen()
+        {
+            if (Presents.Count == 0)
+            {
+                LpLogger.LOG_D("подарки кончились в SubCards");
+            }
+            else
+            {
+                LpLogger.LOG_D("все подарки просрочены в SubCards: " + Presents.Count);
+            }
+        }
     }
 }
